When one verifier instance checks several mappings in turn, a mapping that passes still carries the outcome of the last one that failed. After a failure, the next successful check returns true, yet the full message, short message and severity go on describing the earlier mismatch. Anyone who reads them after a pass sees a warning about a mapping that is fine.

The outcome properties should always belong to the latest check. After a pass there should be no message texts and the severity should be back at its initial value. Failed checks must report exactly what they report today.

The verifier answers in two ways at once. `Verifier` returns a bool, and four properties, `FullMessage`, `ShortMessage`, `Severity` and `IsDeniedSave`, carry the details. The bool is computed afresh on each call. The properties are only assigned on the failing path, and the comment above those assignments says so outright: after a passing check they still hold the previous failure's values. So the two halves of the answer can contradict each other.

The cause is simply that nothing takes the properties back. They start out as ordinary unassigned auto-properties, get filled on the first mismatch and then stay filled for the life of the instance. How long that life is depends on whoever fetches the attribute. If a new instance is obtained for every check the leftover never shows, but an object with a public method and readable state should not depend on that, and keeping attribute instances around is probably common enough in a grid that checks many rows.

A concrete run shows it. One instance checks a coil mapping with variable type INT, which is refused. `FullMessage` and `ShortMessage` receive the texts for coils and inputs, `Severity` becomes `Severity.Warning` and the method returns false. The same instance then checks a coil mapping with BOOL, which is accepted. Under the present lines the method returns true while both texts and the warning severity from the INT mapping are still there. Under the new lines the second call also returns true, but both texts are null and `Severity` is back at `default(Severity)`.

The mirror case has to stay as it is. A fresh instance that checks a BOOL coil first has null texts and a default severity today, and it has the same afterwards. An INT coil checked on its own yields the same two texts, the same warning and the same false for `IsDeniedSave`. The only thing a caller can notice is what the properties hold after a pass that follows a failure.

For the cleared state I take null for the texts and not `string.Empty`. The failing branch does begin its locals with empty strings, so that value would look natural, but it would introduce a third state: a new instance says null and a used one would say empty. Going back to exactly what an untouched instance holds means that a reader who copes with a first passing check today copes with every passing check. The same argument gives `default(Severity)`, since that is what the property holds before anything is assigned, and I don't have to pick a member to stand for "nothing wrong".

I clear at the very start of `Verifier` and not in an else branch at the end. An else branch would cover the INT then BOOL sequence equally well, but it would leave the old outcome in place if the check stopped halfway. The first statement casts with `as`, which yields null for a binding of another kind, so an interrupted check is conceivable. Clearing before that cast means the old mismatch is gone whatever happens next. The price is a short moment during a failing check when the properties are empty; that would only matter to someone reading from another thread, and these checks probably run one after another.

Both situations should assign the same four properties, so I let one private method, `SetResult`, do all the assigning. The failing branch hands it the two texts, `Severity.Warning` and false, and `ClearResult` hands it the initial values. Two separate lists of assignments could drift apart, and a property forgotten in one of them would bring back precisely this fault. `IsDeniedSave` is only ever given false, so its value never goes stale today, but it belongs to the same outcome and goes through the same path.

Some of the wording has to follow. The comment describing the leftover values becomes false and goes away. The header comment should say that each check first clears what the previous one left. The property summaries, which now say little more than "Gets message", are the right place to state what a caller finds after a pass, because that is now something to rely on.

What still has to be checked is whether any consumer reads the texts after a true result on purpose, for instance to display the last known problem. I think that unlikely, since the bool gives no hint of it, and such a reader would be showing a warning for the wrong mapping.

A test should use one instance throughout. It should check a refused mapping and pin the texts and the warning, then check an accepted one and pin true, null texts and the default severity. A third step with a refused register mapping should show that its own texts arrive after the clearing. Another case should compare a used instance after a pass with a fresh instance after a pass and find all four properties equal.

@@ -2,7 +2,8 @@
  * Checks that a mapping's variable type suits its Modbus data type, using a table of allowed type
  * names per data type built in the constructor. Verifier looks the data type up and searches its
  * list for the variable type name. On failure it fills the message properties with either the bit
- * pair or the register pair of texts and sets a warning severity.
+ * pair or the register pair of texts and sets a warning severity. Each check first clears what the
+ * previous one left, so after a pass the properties are back at their initial values.
  */
 using _3S.ElreVia.Core.Messages;
 using CodeBase.DeviceBinding;
@@ -35,22 +36,25 @@
         }
 
         /// <summary>
-        /// Gets message
+        /// Gets the full message of the latest check, or null if that check passed
+        /// or none has run yet
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets message
+        /// Gets the short message of the latest check, or null if that check passed
+        /// or none has run yet
         /// </summary>
         public string ShortMessage { get; private set; }
 
         /// <summary>
-        /// Gets severity
+        /// Gets the severity of the latest check, which is the default value if that check
+        /// passed or none has run yet
         /// </summary>
         public Severity Severity { get; private set; }
 
         /// <summary>
-        /// Gets if it is Denied Save
+        /// Gets if it is Denied Save; false after every check, as a mismatch is only a warning
         /// </summary>
         public bool IsDeniedSave { get; private set; }
 
@@ -58,6 +62,10 @@
         /// <param name="deviceBinding">The device binding to be verified.</param>
         public bool Verifier( IDeviceBinding deviceBinding )
         {
+            // One instance can check several bindings in turn. For example, Coil with "INT" fails,
+            // and a following Coil with "BOOL" must not keep the texts and severity of that failure.
+            ClearResult();
+
             var bindMapping = deviceBinding as BaseMappingBinding;
             var hasConstraint = false;
 
@@ -86,12 +94,8 @@
                     shortMessage = Strings.DataTypeVerifierInputRegisterHoldingRegister_ShortMessage;
                 }
             
-                // Set only on failure, so after a passing check these still hold the previous
-                // failure's values.
-                FullMessage = fullMessage;
-                ShortMessage = shortMessage;
-                Severity = Severity.Warning;
-                IsDeniedSave = false;
+                // A mismatch is reported as a warning and does not block saving.
+                SetResult(fullMessage, shortMessage, Severity.Warning, false);
             }
 
             return hasConstraint;
@@ -103,6 +107,26 @@
             // once.
             _constraints.Add(dataType, new List<string>(types));
         }
+
+        /// <summary>
+        /// Puts the outcome properties back to the values they have on a new instance.
+        /// </summary>
+        private void ClearResult()
+        {
+            SetResult(null, null, default(Severity), false);
+        }
+
+        /// <summary>
+        /// Sets all outcome properties together, so that none of them can keep a value from an
+        /// earlier check.
+        /// </summary>
+        private void SetResult(string fullMessage, string shortMessage, Severity severity, bool isDeniedSave)
+        {
+            FullMessage = fullMessage;
+            ShortMessage = shortMessage;
+            Severity = severity;
+            IsDeniedSave = isDeniedSave;
+        }
     }
 #pragma warning restore CA1813 // Avoid unsealed attributes
 }
